Upgrading the web application feature does nothing useful today. The upgrade handler only writes a log line and ignores the upgrade action name and its parameters. After a solution upgrade, there is no way to add CyriRelHttpModule to the web application again, or to take it out, without deactivating and reactivating the feature. Please support a custom upgrade action named `ReapplyHttpModule` that applies the module change to the parent web application. It should accept an optional `Install` parameter, where "false" means remove. A failure should be handled the same way as activation. Other action names should keep today's log-only behaviour.

The receiver exists to keep CyriRelHttpModule in step with the feature's state in its parent web application. Activation and deactivation both go through FeatureActivateDeactivate. That method casts properties.Feature.Parent to SPWebApplication and logs the action. Inside a try it passes a one-element array to My.Shared.HttpModuleInstallOrUninstall, with isActivate as the install/uninstall switch. If that throws, it logs an error beginning "Can't activate" or "Can't deactivate" and swallows the exception. FeatureUpgrading, by contrast, writes "Upgrading site collection feature." and then returns. Its own doc comment says the upgradeActionName and parameters are ignored.

That is a gap in the receiver's main job. SharePoint calls FeatureUpgrading once for each custom upgrade action declared in the feature manifest. This is the natural hook for fixing up a module registration after a new solution version is deployed. Today the only way to re-register the module, or to drop it, is a full deactivate/activate cycle on the web application.

I want one named upgrade action, ReapplyHttpModule, that runs the same module change activation runs. An optional Install parameter selects removal when it reads "false". I match the action name with StringComparison.OrdinalIgnoreCase, because manifest authors are not always careful with case. string.Equals also handles a null name by returning false. Any other action name, or none, returns right after the existing log line, so existing manifests behave exactly as before. The parameter is parsed with bool.TryParse. If the dictionary is null, the key is missing, or the value does not parse, install falls back to true, because re-adding the module is the common case. The definite-assignment rules work out: either the short-circuited condition ends with a successful TryParse, or the block assigns true.

Rather than copy the try/catch into the upgrade path, I move it into a static helper, HttpModuleApply. It takes the web application, the install flag and the verb used in the error text. FeatureActivateDeactivate passes "activate" or "deactivate", so its error messages stay character for character what they are now, including the existing "site collection level feature" wording. The upgrade path passes "upgrade". I considered calling FeatureActivateDeactivate directly from FeatureUpgrading. That would write a misleading "Activating web application feature." entry during an upgrade, and it would tie the error verb to activation, so a separate helper is cleaner.

The cast to SPWebApplication in the upgrade path sits outside the try, as it does in FeatureActivateDeactivate. A wrongly scoped feature therefore still fails loudly, while a failed module change is only logged. With the change, the upgrade path also writes an information entry naming the direction and the web application URL, so the log shows what the action did.

Comments need updating. The FeatureUpgrading doc comment would become false, so I rewrite it to describe the action and the parameter. The header comment lists what each lifecycle event does and should now mention upgrade. The inline comments in the try and catch move with the code into the helper, worded for the general case. The action and parameter names become private constants next to the class header, because manifest authors must type them exactly.

Take an upgrade with upgradeActionName "ReapplyHttpModule" and no parameters. Today it logs "Upgrading site collection feature." and nothing else. With the new lines it logs that, then logs "Reapplying HTTP module (install) for web application feature upgrade." with the URL. It then calls HttpModuleInstallOrUninstall with install true. With parameters { Install = "false" }, the same run passes false and the log says "remove". With Install set to "maybe", parsing fails and install stays true. With upgradeActionName "SomethingElse", behaviour is identical to today.

A test should pin down four things. Unknown and null action names must not touch the module. The action name must match regardless of case. Install "false" and "False" must both remove, while a missing or unparseable value must add. A throwing HttpModuleInstallOrUninstall during upgrade must produce an error log beginning "Can't upgrade" rather than an exception. The activation and deactivation error texts also need checking, to confirm they are unchanged.

@@ -2,8 +2,9 @@
  * SharePoint feature receiver for a web-application-scoped feature that adds or removes
  * CyriRelHttpModule in its parent web application. Install and uninstall only register the OS log
  * source and log the event, while activate and deactivate log, then pass the single web
- * application to the shared HTTP module helper. Failures of the module change are logged, not
- * rethrown.
+ * application to the shared HTTP module helper. Upgrade logs, and for the ReapplyHttpModule custom
+ * upgrade action also passes the web application to that helper (optional Install parameter,
+ * "false" removes the module). Failures of the module change are logged, not rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,17 @@
     [Guid("6869ab3b-7af3-4623-b15f-fba61993e04a")]
     public class InstallerWebAppEventReceiver : SPFeatureReceiver
     {
+        /// <summary>
+        /// Custom upgrade action name (as declared in the feature manifest) that re-applies
+        /// CyriRelHttpModule to the parent web application. Compared case-insensitively.
+        /// </summary>
+        private const string ReapplyHttpModuleActionName = "ReapplyHttpModule";
+
+        /// <summary>
+        /// Optional upgrade action parameter; "false" removes the module instead of adding it.
+        /// </summary>
+        private const string InstallParameterName = "Install";
+
         /// <summary>
         /// Delegates to the shared install/uninstall path with isInstall set to true.
         /// </summary>
@@ -47,13 +59,35 @@
         }
 
         /// <summary>
-        /// Only logs; no upgrade action is applied and upgradeActionName and parameters are
-        /// ignored.
+        /// Logs the upgrade. For the ReapplyHttpModule action, also adds CyriRelHttpModule to the
+        /// parent web application again, or removes it when the Install parameter is "false";
+        /// a missing or unparseable Install value means add. Other action names are only logged.
         /// </summary>
         public override void FeatureUpgrading(SPFeatureReceiverProperties properties, string upgradeActionName,
             IDictionary<string, string> parameters)
         {
             My.Shared.LogOSWriteInformation("Upgrading site collection feature.");
+
+            if (!string.Equals(upgradeActionName, ReapplyHttpModuleActionName,
+                StringComparison.OrdinalIgnoreCase))
+                return;
+
+            bool install;
+            string installValue;
+            if (parameters == null || !parameters.TryGetValue(InstallParameterName, out installValue) ||
+                !bool.TryParse(installValue, out install))
+            {
+                install = true;
+            }
+
+            var spWebApplication = (SPWebApplication)properties.Feature.Parent;
+
+            My.Shared.LogOSWriteInformation("Reapplying HTTP module (" + (install ?
+                                         "install" : "remove") + ") for web application feature upgrade." +
+                  Environment.NewLine + "spWebApplication=" +
+                  My.Shared.GetWebApplicationUrl(spWebApplication));
+
+            HttpModuleApply(spWebApplication, install, "upgrade");
         }
 
         #region Private methods
@@ -77,22 +111,26 @@
                   Environment.NewLine + "spWebApplication=" +
                   My.Shared.GetWebApplicationUrl(spWebApplication));
 
+            HttpModuleApply(spWebApplication, isActivate, isActivate ? "activate" : "deactivate");
+        }
+
+        private static void HttpModuleApply(SPWebApplication spWebApplication, bool install, string actionVerb)
+        {
             try
             {
                 SPWebApplication[] spWebApplications = { spWebApplication };
                 SPWebApplication[] spWebApplicationsChanged;
-                // Passing isActivate selects install versus uninstall of CyriRelHttpModule for
+                // Passing install selects install versus uninstall of CyriRelHttpModule for
                 // this single web application; the out array is received but not used here.
                 My.Shared.HttpModuleInstallOrUninstall(spWebApplications,
                     new[] { typeof(CyriRelHttpModule) },
-                    isActivate, out spWebApplicationsChanged);
+                    install, out spWebApplicationsChanged);
             }
             catch (Exception ex)
             {
-                // Swallowing the exception lets activation or deactivation finish even when the
-                // module change failed, leaving only this error log entry.
-                My.Shared.LogOSWriteError("Can't " + (isActivate ?
-                    "activate" : "deactivate") + " site collection level feature." +
+                // Swallowing the exception lets activation, deactivation or upgrade finish even
+                // when the module change failed, leaving only this error log entry.
+                My.Shared.LogOSWriteError("Can't " + actionVerb + " site collection level feature." +
                       Environment.NewLine + "spWebApplication=" +
                       My.Shared.GetWebApplicationUrl(spWebApplication), ex);
             }
